The configuration contract keeps separate getters for the email settings of an issued Nfe, Sat, Cte or Nfse and of the same document once it is cancelled. Code that only knows the document kind and its status at run time has to write out that choice itself, and a wrong branch quietly sends a cancellation with the wrong settings. Callers should be able to state the kind, whether it is cancelled and the user identity, and receive the matching email configuration. An unrecognised kind must be rejected. Existing getters and implementations of the contract must keep working unchanged.

The contract exposes its email configurations as one method per case. ObterConfiguracaoEmailNfe and ObterConfiguracaoEmailNfeCancelada sit next to each other, take the same IUsuarioIdentity and return the same Task of ConfiguracaoEmailDto. Sat, Cte and Nfse follow the same pairing. The only thing separating the two halves of a pair is the method name, so the document's status has to be turned into a method choice somewhere outside the contract.

That is fine for a caller that always deals with one case. It is awkward for one that holds the kind and the status as values, which is probably the situation in any shared sending or resending routine. Such code needs four kinds times two states, eight branches in all, and because both halves return the same type the compiler cannot notice a swapped pair. The knowledge of which getter belongs to which state is a property of this contract, so I want it written once, beside the contract.

Adding a new member to IConfiguracaoAppService would be the obvious route, but every class implementing it would then stop compiling until it gained the method. A default body inside the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method gives callers the same call syntax, needs nothing from implementers and works with older compilers. It also only forwards to the existing getters, so a test double that sets up those getters keeps behaving properly.

For the kind I prefer a small enum over a string, since a mistyped name would only surface at run time. I limit it to Nfe, Sat, Cte and Nfse, the kinds where both states have a getter. Stretching it to every email kind would make the cancelled flag meaningless for something like ObterConfiguracaoEmailOrcamento, and I would have to either ignore the flag or invent an error for it. With four members, every combination of kind and flag has a real answer.

Take a cancelled Nfe. Today the caller must itself reach ObterConfiguracaoEmailNfeCancelada; if it forgets the status and calls ObterConfiguracaoEmailNfe, it gets a perfectly valid ConfiguracaoEmailDto for the wrong situation. With the new method, passing Nfe and true returns the task from ObterConfiguracaoEmailNfeCancelada, while Nfe and false returns the one from ObterConfiguracaoEmailNfe. Likewise Cte with true goes to ObterConfiguracaoEmailCteCancelado and Cte with false to ObterConfiguracaoEmailCte.

The edge case that matters is a kind that was never set. If the enum started at zero, a forgotten assignment would pass for Nfe, so I start the numbering at 1 and let the switch's default branch throw ArgumentOutOfRangeException for 0 or any other undefined number. The method is not marked async: it hands back the getter's own task, so that exception is thrown at the call itself instead of being stored in a task, and whatever the getter returns or throws passes through as it is. The exception type needs the System namespace, so that import comes along. I also want a short comment at the Nfe getter, so someone reading the contract learns that the pairs can be chosen by value.

A test should use a double of the contract that returns a distinct task from each of the eight getters, then check that every kind and flag combination gives back exactly the expected one and passes on the same identity. That pins down the swapped-pair mistake, which is the main risk in this code. One more case should cast 0 to the enum and expect ArgumentOutOfRangeException with no getter called. The signatures in the contract stay as they are, so nothing that calls or implements them needs to move.

@@ -9,10 +9,23 @@
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
+using System;
 using System.Threading.Tasks;
 
 namespace MelriRa.Application.Core.Contracts.ConfiguracoesModulo
 {
+    /// <summary>
+    /// Documents that have one email getter for the issued document and another for the cancelled
+    /// one. Numbering starts at 1 so that an unset value is not taken for Nfe.
+    /// </summary>
+    public enum TipoDocumentoCancelavel
+    {
+        Nfe = 1,
+        Sat = 2,
+        Cte = 3,
+        Nfse = 4
+    }
+
     public interface IConfiguracaoAppService
     {
         /// <summary>
@@ -33,6 +46,10 @@
         Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailDav(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailDavOs(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailOrcamento(IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// Nfe, Sat, Cte and Nfse each have a second getter for the cancelled document; the
+        /// extension method ObterConfiguracaoEmailDocumento chooses between the two by value.
+        /// </summary>
         Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfe(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailNfeCancelada(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailPedidoCompra(IUsuarioIdentity usuarioIdentity);
@@ -59,4 +76,28 @@
         /// </summary>
         AutoatendimentoRestauranteMobileDto ObterConfiguracaoAutoatendimento(IUsuarioIdentity usuarioIdentity);
     }
+
+    public static class ConfiguracaoAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the email configuration for the given document, in its issued or cancelled form.
+        /// Throws ArgumentOutOfRangeException when tipo is not a defined TipoDocumentoCancelavel.
+        /// </summary>
+        public static Task<ConfiguracaoEmailDto> ObterConfiguracaoEmailDocumento(this IConfiguracaoAppService servico, TipoDocumentoCancelavel tipo, bool cancelado, IUsuarioIdentity usuarioIdentity)
+        {
+            switch (tipo)
+            {
+                case TipoDocumentoCancelavel.Nfe:
+                    return cancelado ? servico.ObterConfiguracaoEmailNfeCancelada(usuarioIdentity) : servico.ObterConfiguracaoEmailNfe(usuarioIdentity);
+                case TipoDocumentoCancelavel.Sat:
+                    return cancelado ? servico.ObterConfiguracaoEmailSatCancelado(usuarioIdentity) : servico.ObterConfiguracaoEmailSat(usuarioIdentity);
+                case TipoDocumentoCancelavel.Cte:
+                    return cancelado ? servico.ObterConfiguracaoEmailCteCancelado(usuarioIdentity) : servico.ObterConfiguracaoEmailCte(usuarioIdentity);
+                case TipoDocumentoCancelavel.Nfse:
+                    return cancelado ? servico.ObterConfiguracaoEmailNfseCancelada(usuarioIdentity) : servico.ObterConfiguracaoEmailNfse(usuarioIdentity);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
+        }
+    }
 }
